Switching a content package on and switching it off each spell out the same closing steps: flag the work as handled, mark the change, apply it and report an identity failure. The rule that a pack is always switched as a whole is likewise written twice, once for the chosen package and once for its dependents. A later correction to either could easily reach only one copy and leave the two directions behaving differently. Each rule should exist once, with everything a user or caller sees staying exactly as it is now: saving order, failure handling, affected packages and messages.

SetOfficialActivationCore handles both directions of a package switch, and both finish the same way. Each enters a try block, changes contentPolicy, calls SavePolicy, sets durableHandled, calls MarkPackageChange with the ids and a direction, awaits ApplyPolicyChange, and sends any exception accepted by IsIdentityFailure to WorkFailed under "content". The real differences are small: activation works out the required ids, restores them and also saves a selection, while deactivation removes the set that has been settled by then.

The second repetition is the pack rule. The chosen package's group is found by comparing ContentPackRules.Key of every displayed manifest with the key of the chosen one. The deactivation loop does the same widening in a longer form: it takes the affected ids, collects their keys, then selects every manifest with one of those keys. The first is simply the second with a single id, so a change to how packs are matched has to be made in two places that do not look alike.

For the closing steps I want one method that takes the direction and a delegate. The delegate makes and saves the policy change and returns the ids; the method then sets durableHandled, marks and applies, all under one catch. Passing a finished id array plus an action would look simpler, but activation calls ForActivation inside its try today. Computing the ids before the call would move an identity failure from there outside the catch. Returning them from the delegate keeps that computation protected.

I also leave SavePolicy in the delegates rather than pulling it into the shared method. Activation saves the policy first and the selection second, and durableHandled becomes true only after both. If the shared method called SavePolicy after the delegate, those two saves would swap, and a failure between them would leave a different half on disk. One repeated call is a fair price for keeping the order.

For the pack rule, a lambda local to the method is enough, since only this routine needs it here and it works on the displayedManifests that the routine has just filled. It takes ids, because the loop already has ids and the chosen package is identified by one. The chosen manifest is the only displayed one with that id, since SingleOrDefault finds it, so starting from the id gives the same single key as starting from the manifest.

Take manifests A with key k1, and B and C with key k2, where removing A affects B. Today the group for A is {A}; the first pass gets affected ids A and B, keys k1 and k2, and therefore {A,B,C}; if the next pass affects nothing further, the length stays at 3 and the loop stops. With the shared rule, the id A yields key k1 and the group {A}, and ids A and B yield {A,B,C}, in the same displayed order. Choosing B directly gives {B,C} both ways. An affected id that has no displayed manifest contributes no key, before and after.

For the closing steps, suppose activation needs A and D and SavePolicy throws something IsIdentityFailure accepts. Today durableHandled is not set by this branch, nothing is marked, and WorkFailed receives "content" with the exception. The delegate throws before returning, so the outcome is the same. If ApplyPolicyChange throws it instead, durableHandled is already true and the ids are already marked with true, again as now. Exceptions the filter rejects still travel to the caller. The one shift in order is that deactivation projects its ids just before setting durableHandled rather than just after, which is only a read of Id from manifests already in hand.

The durable work processing awaits SetOfficialActivationCore with a target and a value, so its signature stays and the new await keeps completion and exceptions flowing to it. Tests should pin the call order in both directions, the state of durableHandled when saving fails and when applying fails, and the widening for the A, B, C case. Declining the confirmation should still set durableHandled and leave the policy alone; that check sits ahead of the shared steps and does not change.

@@ -127,6 +127,20 @@
         await diagnosticReporter.TrySend(DateTimeOffset.UtcNow,closing.Token);
     }
 
+    async Task SaveAndApplyPackageChange(bool active,Func<string[]> change)
+    {
+        try
+        {
+            // The delegate changes and saves the policy and returns the affected ids, so the policy
+            // is saved before the change is marked and applied.
+            string[] ids=change();
+            durableHandled=true;
+            MarkPackageChange(ids,active);
+            await ApplyPolicyChange();
+        }
+        catch(Exception ex) when(IsIdentityFailure(ex)){WorkFailed("content",ex);}
+    }
+
     async Task SetOfficialActivationCore(string id,bool activate)
     {
         // While content recovery is blocked, activation is refused, and deactivation goes through
@@ -143,11 +157,17 @@
         displayedManifests=displayedContentPlan.Packages.ActivationOrder.Select(new ContentChoiceScope{window=this,id=id}.ReadManifest).ToArray();
         var chosen=displayedManifests.SingleOrDefault(m=>m.Id==id);
         if(chosen is null){Status="Paket ist im aktuellen freigegebenen Katalog nicht vorhanden.";return;}
+        // Widens package ids to every manifest that shares a pack key with one of them.
+        var wholePacks=(string[] ids)=>
+        {
+            string[] keys=displayedManifests.Where(m=>ids.Contains(m.Id)).Select(ContentPackRules.Key).ToArray();
+            return displayedManifests.Where(m=>keys.Contains(ContentPackRules.Key(m))).ToArray();
+        };
         // Every manifest sharing the chosen package's pack key is switched together with it.
-        var group=displayedManifests.Where(m=>ContentPackRules.Key(m)==ContentPackRules.Key(chosen)).ToArray();
+        var group=wholePacks(new[]{id});
         if(activate)
         {
-            try
+            await SaveAndApplyPackageChange(true,()=>
             {
                 // ForActivation expands the group to every package it requires, and those packages
                 // are restored in the policy. The selection becomes the defaults plus the required
@@ -156,11 +176,8 @@
                 contentPolicy.Restore(displayedManifests.Where(m=>required.Contains(m.Id)));
                 SavePolicy();
                 SaveSelection(displayedManifests,DefaultSelection(displayedManifests).Concat(required).Distinct().ToArray());
-                durableHandled=true;
-                MarkPackageChange(required,true);
-                await ApplyPolicyChange();
-            }
-            catch(Exception ex) when(IsIdentityFailure(ex)){WorkFailed("content",ex);}
+                return required;
+            });
             return;
         }
         var removed=group;
@@ -171,8 +188,7 @@
         while(true)
         {
             string[] affected=displayedContentPlan.Packages.ForDeactivation(displayedManifests.Select(m=>m.Id),removed.Select(m=>m.Id)).Select(p=>p.Id).ToArray();
-            string[] groups=displayedManifests.Where(m=>affected.Contains(m.Id)).Select(ContentPackRules.Key).ToArray();
-            var next=displayedManifests.Where(m=>groups.Contains(ContentPackRules.Key(m))).ToArray();
+            var next=wholePacks(affected);
             if(next.Length==removed.Length)break;
             removed=next;
         }
@@ -187,15 +203,11 @@
             bool confirmed=confirmManagement is {} confirm?confirm(question):MessageBox.Show(this,question,livery?"Paket deaktivieren":"Paket entfernen",MessageBoxButton.YesNo,MessageBoxImage.Question)==MessageBoxResult.Yes;
             if(!confirmed){durableHandled=true;return;}
         }
-        try
-        {
-            // The policy is saved before the change is marked and applied.
+        await SaveAndApplyPackageChange(false,()=>
+        {
             contentPolicy.Remove(removed);
             SavePolicy();
-            durableHandled=true;
-            MarkPackageChange(removed.Select(m=>m.Id).ToArray(),false);
-            await ApplyPolicyChange();
-        }
-        catch(Exception ex) when(IsIdentityFailure(ex)){WorkFailed("content",ex);}
+            return removed.Select(m=>m.Id).ToArray();
+        });
     }
 }
